Column type inference misreads ordinary sheets. Blank cells count as failed samples, so a mostly filled integer or word column stays untyped, while a column with no samples at all is retyped anyway. Zero-padded codes such as 007 pass as integers and lose their zeros, and numbers with many digits are offered to float, which cannot hold them. Blank cells should not weigh for or against any type, a column without filled cells should keep its head, and padded or overlong numbers should not count for types that would damage them. Types handed in by callers must keep working.

The inference rests on one idea: a sample either parses as a candidate type or it does not. `ColumnParsableChecker` asks `OperationInfo.ParseOrDefault` and counts every non-null answer as valid. `ColumnsParsableChecker` counts every sample into `_total`, and `ChangeType` lets a type qualify when its `ValidCount` reaches `_total * validRatio`. That is too coarse in two directions. It treats a cell with nothing in it as evidence against a type, and it treats a parse that throws information away as evidence for one.

Blank cells show the first problem. Take ten samples, eight of them "12" and two empty, with a ratio of 0.9. Today `_total` is 10, the threshold is 9, and int has only 8 valid samples, assuming the parser gives null for empty text. No type qualifies, the enum branch finds no word-like value, and the head comes back unchanged. Counting filled cells only gives a total of 8 and a threshold of 7.2, so int qualifies with 8.

The enum branch suffers in the same way. With "Open" seven times, "Closed" twice and three empty cells, the word-like values make up 9 of 12 samples, which is 0.75 and below 0.9. Leaving the blanks out makes that 9 of 9, and the enum is defined. The empty text also takes one of the distinct places that `_counter_key_max` allows, so a column whose real options just fit the limit loses enum inference because of one blank cell. Blank text therefore has to stay out of the dictionary as well as out of the total.

The opposite extreme is a column with no samples. Then the threshold is 0 and every checker has a `ValidCount` of 0, so all of them qualify and the first one probably wins. The head is retyped on no evidence whatsoever. Once blanks stop counting, an all-blank column would land in the same trap, so `ChangeType` must return the head as it is when no filled sample has been seen. That check also keeps the later division by `_total` away from zero.

The second direction concerns parses that succeed but damage the text. "007" presumably parses as the integer 7, so a column of padded codes becomes an integer column and its zeros are gone. Rejecting it for the numeric types alone is not enough, because a run of bare digits can also be read as a number of days by a `TimeSpan` parse, and that candidate would then win. So padding disqualifies every primitive type, decimal, `TimeSpan` and `DateTime`. An enum or string type handed in by a caller is none of these and still sees the sample through the parser alone.

Long numbers are the other damaging case. For ten samples of "3.14159265", float, double and decimal should all parse, so they tie at ten. Float precedes the other two in the built-in list, so it is probably the one chosen, although nine digits do not survive in it. With a digit limit on each floating type, float counts none of these samples and double counts all ten, so the column becomes double.

The limits need care. Any decimal text of up to six significant digits survives a trip through float, and a column that goes beyond that can move to double at no cost, so six is right there. For double the guaranteed figure is 15, but programs print doubles with up to 17 digits, and the next candidate, decimal, has a far smaller range. A strict 15 would push such exports to decimal, or to nothing when the exponents are large. I accept up to 17 for double, knowing that the last digits of a 16 or 17 digit text may shift. Decimal gets 28, which it always has room for.

An alternative is to parse each sample, print the value back and compare the text. That sounds exact, but it depends on the culture and on how the runtime formats floating values, and it would reject harmless spellings such as "1.50" unless both sides were normalized. Reordering the built-in candidates so that double comes before float is simpler, yet it would change every short decimal column and would do nothing for padded codes. Describing the text once and letting each checker compare against its own limits is more predictable.

The description has to be modest about what it recognizes. It looks at an optional sign, digits, commas, one point and an optional exponent, and has no opinion on anything else. "01:30" and "01.05.2024" stop the scan at the colon and at the second point, so times and dotted dates are left to the parser as before. Commas are stepped over, so "1,234,567.89" is seen as nine significant digits and kept away from float. Zeros at either end are not counted as significant, so "1.50000000" is only two digits and stays acceptable to float.

One consequence is worth accepting openly: "01.05" counts as padded and no longer fits any built-in type, even where someone means a day and a month. Reading it as the number 1.05 is hardly better, and leaving the column alone is the safe answer. Magnitude is not examined either; a text such as "1e300" has one significant digit, and whether float takes it remains the parser's business.

The failing example stored under `DataHead.Keys.ExceptionText` needs attention, because whoever reads the head probably uses it to recognize the odd cell. I keep blanks flowing through each type checker for that reason: a blank that fails to parse is still remembered as the example until a longer failure replaces it. It just never raises `_valid`, which matters for a type such as string that may accept empty text. Padded and overlong samples that a type refuses can now appear as its example too, which is accurate.

In the enum branch the example is the shortest value that is not a member, and today an empty cell wins that place. As blanks no longer enter the dictionary, I remember the shortest blank separately and let it compete by length with the remaining values. In the "Open" and "Closed" column the recorded text is therefore the empty string, just as it would be if the dictionary still contained it.

The outward shape stays put. The column header code builds one `ColumnsParsableChecker` per header from a list of types and an enum limit, and that constructor keeps its parameters, as do `Check(string)` and `ChangeType`. The bonus for the column's current type also stays, scaled to the filled samples. A column that is already float loses the bonus only when too many of its samples no longer count for float.

Tests should pin the results of `ChangeType` rather than the text description behind them. I would cover the eight-and-two blank column, the enum column with blanks including its recorded text, a head with no samples and one with only blanks, "007" staying untouched, "0.5" still becoming float, "3.14159265" becoming double and a twenty-digit number becoming decimal. A caller-supplied type that accepts padded text should also still be chosen for it, and that case guards against the padding rule growing too broad.

@@ -4,9 +4,10 @@
  * joins the chosen destinations into one writer, then picks a table layout from the explicit
  * formats or from formats derived from the flags. It then adds number formatting, an optional
  * switch to plain output and an outer exception layer. The error writers send written Exception
- * values to Inform and other values to a core writer. The column checkers count how many samples
- * parse as each candidate type, or infer an enum from word-like values, and use that to retype a
- * column head.
+ * values to Inform and other values to a core writer. The column checkers count how many filled
+ * samples each candidate type can hold, or infer an enum from word-like values, and use that to
+ * retype a column head. Blank samples count neither for nor against a type, and a number that a
+ * type would cut short does not count for that type.
  */
 #pragma warning disable 1591
 
@@ -722,25 +723,123 @@
 	using PelsaVan.Reflection;
 
 	/// <summary>
-	/// Counts the samples that OperationInfo.ParseOrDefault turns into a non-null value of one
-	/// type, and keeps a failing sample as an example.
+	/// Describes the text of one sample before any type parses it, so that a checker can tell a
+	/// missing cell, or a number it would cut short, from a value it really holds.
+	/// </summary>
+	struct ColumnSampleText
+	{
+		public readonly string Value;
+		/// <summary>
+		/// True for null, empty and white space text, which stands for a missing cell.
+		/// </summary>
+		public readonly bool IsBlank;
+		/// <summary>
+		/// True for a number text that starts with a zero followed by another digit. Example:
+		/// "007" and "-01.5" are padded, while "0", "0.5" and "100" are not.
+		/// </summary>
+		public readonly bool IsZeroPadded;
+		/// <summary>
+		/// Counts the digits from the first to the last nonzero digit of a number text, without
+		/// its exponent, and is 0 for any other text. Example: "1,005.50" gives 5 and "0.0012"
+		/// gives 2.
+		/// </summary>
+		public readonly int Digits;
+
+		public ColumnSampleText(string value)
+		{
+			Value = value;
+			IsBlank = string.IsNullOrWhiteSpace(value);
+			IsZeroPadded = false;
+			Digits = 0;
+			if (IsBlank) { return; }
+
+			var text = value.Trim();
+			var start = text[0] == '+' || text[0] == '-' ? 1 : 0;
+			var index = start;
+			var point = false;
+			var digits = 0;
+			var zeros = 0;
+			for (; index < text.Length; index++)
+			{
+				var c = text[index];
+				// Commas are stepped over, and a second point ends the number, so dotted dates
+				// are not taken for numbers.
+				if (c == ',') { continue; }
+				if (c == '.' && !point) { point = true; continue; }
+				if (!IsDigit(c)) { break; }
+
+				// Zeros count only once a later nonzero digit shows that they lie inside the
+				// number.
+				if (c != '0') { digits += zeros + 1; zeros = 0; }
+				else if (digits > 0) { zeros++; }
+			}
+			// Times, dates, words and the like are left to the parsers alone.
+			if (index < text.Length && !IsExponent(text, index)) { return; }
+
+			IsZeroPadded = text.Length > start + 1 && text[start] == '0' && IsDigit(text[start + 1]);
+			Digits = digits;
+		}
+
+		static bool IsDigit(char c) => c >= '0' && c <= '9';
+		/// <summary>
+		/// True when the rest of the text from index is a complete exponent such as "e5" or "E-12".
+		/// </summary>
+		static bool IsExponent(string text, int index)
+		{
+			if (text[index] != 'e' && text[index] != 'E') { return false; }
+			index++;
+			if (index < text.Length && (text[index] == '+' || text[index] == '-')) { index++; }
+			if (index == text.Length) { return false; }
+			for (; index < text.Length; index++)
+			{
+				if (!IsDigit(text[index])) { return false; }
+			}
+			return true;
+		}
+	}
+	/// <summary>
+	/// Counts the filled samples that one type can hold, which are those that
+	/// OperationInfo.ParseOrDefault turns into a non-null value without dropping padding or
+	/// exceeding the digits of the type, and keeps a failing sample as an example.
 	/// </summary>
 	class ColumnParsableChecker : PelsaVanCore.NonElement
 	{
-		readonly Func<string, bool> _checker;
+		readonly Func<ColumnSampleText, bool> _checker;
 		readonly Type _type;
 		string _exception;
 		int _valid = 0;
 		public ColumnParsableChecker(Type type)
 		{
 			_type = type;
-			_checker = value => OperationInfo.ParseOrDefault(value, type) != null;
-		}
-		/// <summary>
-		/// The first failure is kept, and a later failure replaces it only when it is a longer
-		/// non-null value, so the longest failure wins.
-		/// </summary>
-		public void Check(string value) { if (_checker(value)) { _valid++; } else if (_exception == null || value != null && (_exception.Length < value.Length)) { _exception = value; } }
+			// Every text of 6 digits survives in a float, and double takes over beyond that. A
+			// double may be printed with up to 17 digits, so such texts still count for double.
+			var digits
+				= type == typeof(float) ? 6
+				: type == typeof(double) ? 17
+				: type == typeof(decimal) ? 28
+				: int.MaxValue;
+			// TimeSpan and DateTime are included so that a padded code refused by the numeric
+			// types is not taken for a number of days instead.
+			var dropsPadding = type.IsPrimitive || type == typeof(decimal) || type == typeof(TimeSpan) || type == typeof(DateTime);
+			_checker = sample => sample.Digits <= digits
+				&& !(dropsPadding && sample.IsZeroPadded)
+				&& OperationInfo.ParseOrDefault(sample.Value, type) != null;
+		}
+		public void Check(string value) => Check(new ColumnSampleText(value));
+		/// <summary>
+		/// A blank sample never raises the valid count, even for a type that parses it. The first
+		/// failure, blank or not, is kept, and a later failure replaces it only when it is a
+		/// longer non-null value, so the longest failure wins.
+		/// </summary>
+		public void Check(ColumnSampleText sample)
+		{
+			var value = sample.Value;
+			if (_checker(sample))
+			{
+				if (!sample.IsBlank) { _valid++; }
+			}
+			else if (_exception == null || value != null && (_exception.Length < value.Length)) { _exception = value; }
+		}
 		public Type Type => _type;
 		public int ValidCount => _valid;
 		public string Exception => _exception;
@@ -750,11 +849,18 @@
 	{
 		readonly ColumnParsableChecker[] _check_list;
 		readonly int _counter_key_max;
+		/// <summary>
+		/// Counts the filled samples only.
+		/// </summary>
 		int _total = 0;
+		/// <summary>
+		/// The shortest blank sample seen, or null when every sample was filled.
+		/// </summary>
+		string _blank;
 		IDictionary<string, int> _value_counter = new Dictionary<string, int>();
 		/// <summary>
 		/// The caller's types come first, followed by eight built-in types with duplicates removed,
-		/// and enumMax caps the number of distinct values tracked for enum inference.
+		/// and enumMax caps the number of distinct filled values tracked for enum inference.
 		/// </summary>
 		public ColumnsParsableChecker(IEnumerable<Type> other, int enumMax)
 		{
@@ -771,6 +877,16 @@
 		public void Check(string value)
 		{
 			Checker.ArgumentNotNull(value, 1, null);
+
+			// The type checkers see blank samples too, so that a blank can still be kept as the
+			// example of a failure.
+			var sample = new ColumnSampleText(value);
+			_check_list.Eval(t => t.Check(sample));
+			if (sample.IsBlank)
+			{
+				if (_blank == null || value.Length < _blank.Length) { _blank = value; }
+				return;
+			}
 
 			_total++;
 			// Counting distinct values stops for good once there are more than _counter_key_max of
@@ -788,16 +904,19 @@
 					if (_value_counter.Keys.Count > _counter_key_max) { _value_counter = null; }
 				}
 			}
-
-			_check_list.Eval(t => t.Check(value));
 		}
 
 		public IDataHead ChangeType(IDataHead from, double validRatio, Type owner)
 		{
-			// Only checkers whose ValidCount reaches _total * validRatio qualify. The column's
-			// current type gets a bonus of _total, so it wins whenever it qualifies. Example: with
-			// 10 samples, ratio 0.9 and int and double both 10 valid, a double column scores 20
-			// and stays double.
+			// Without a filled sample every checker would reach the threshold of 0, so the head is
+			// returned unchanged.
+			if (_total == 0) { return from; }
+
+			// Only checkers whose ValidCount reaches _total * validRatio qualify, and blank samples
+			// are in neither number. Example: 8 integers and 2 blanks with ratio 0.9 give int 8
+			// valid against a threshold of 7.2. The column's current type gets a bonus of _total,
+			// so it wins whenever it qualifies. Example: with 10 filled samples, ratio 0.9 and int
+			// and double both 10 valid, a double column scores 20 and stays double.
 			var parsable = _check_list.Where(check => check.ValidCount >= _total * validRatio).MaxBy(check => check.ValidCount + (check.Type == from.ValueType ? _total : 0)).FirstOrDefault();
 			if (parsable != null)
 			{
@@ -812,8 +931,8 @@
 				if (nameAray.Length > _counter_key_max) { return from; }
 
 				var totalValue = nameAray.Sum(pair => pair.Value);
-				// The word-like values must make up at least validRatio of all samples, or the
-				// head is returned unchanged.
+				// The word-like values must make up at least validRatio of the filled samples, or
+				// the head is returned unchanged.
 				if (totalValue / (double)_total < validRatio) { return from; }
 
 				var nameEnumer = nameAray.SelectKey();
@@ -830,8 +949,10 @@
 				);
 
 				// The shortest value that is not an enum member is recorded as the head's
-				// exception text.
+				// exception text. Blank samples are not in the counter, so the shortest blank is
+				// compared with the rest here.
 				var counterRest = _value_counter.Keys.Except(nameEnumer).OrderBy(key => key.Length).FirstOrDefault();
+				if (_blank != null && (counterRest == null || _blank.Length <= counterRest.Length)) { counterRest = _blank; }
 				var exception = counterRest.Cash().WithKey(DataHead.Keys.ExceptionText);
 				var result = from.Name.ToDataHead(type, exception);
 				return result;
